A failed image update shows in the label status table only until the label's next poll. The poll then writes its own status over it, so anyone who looks a little later sees a label that polls normally and cannot tell that it still shows an old picture.

We want an opt-in setting that keeps the failure as the label's status while it merely polls, until another image update starts or completes or the label is disassociated. Signal and battery must stay current. With the setting off, nothing changes. Failures need not be remembered once status tracking stops.

StatusOf turns each label event into one status, or null when the event changes nothing shown, and OnLabelEvent passes any status that is not null straight to Write with the label's current variant, station, signal and battery. The row holds a single STATUS value per label, so the newest event always wins. An event with ImageUpdateFailed gives IMAGE_UPDATE_FAILED, while one with PollReceived or InfoChanged gives POLLING. A label keeps polling after a failed image, so the one status an operator has to act on is also among the shortest-lived.

Take a label whose image update fails and which polls afterwards. Under the present lines the first event writes IMAGE_UPDATE_FAILED and the second writes POLLING, and from then on nothing in the status says that the picture is out of date. With the setting on, the second event still leads to a write, with the signal and battery of that moment, but the status stays IMAGE_UPDATE_FAILED. When a new update is queued, the event gives IMAGE_UPDATE_STARTED, the failure is forgotten, and a later poll writes POLLING again.

The simplest idea would be to make StatusOf return null for polls that follow a failure, so that nothing is written. That is wrong, because the poll also carries signal and battery, and the columns include LASTSEEN, which would presumably freeze as well. A separate column for the image state would be cleaner in theory, but it changes the stored table and the column list that DatabaseController takes from LabelStatusColumns. Replacing only the status on its way to Write leaves the row's shape alone.

StatusOf looks at one event and has no memory, and I want it to stay that way. The memory goes into a small set of labels with an unresolved failure, and a new step between StatusOf and Write consults it. I key the set by the text form of the MAC rather than by the MAC_Address object, because I would otherwise have to check how that type compares for equality. The events probably arrive from several stations on different threads, so each access to the set takes a lock.

What ends a failure needs some care. IMAGE_UPDATE_STARTED and IMAGE_UPDATE_COMPLETED end it, since a new attempt is under way or the picture has arrived, and DISASSOCIATED ends it because the label has left. Any other status is written as it is, except POLLING after a failure with the setting on, and does not clear the memory. A label that associates again, for instance, shows ASSOCIATED, and its next poll brings the failure back. That is what I want, because associating does not by itself deliver the missing picture.

The set is maintained whether or not the setting is on, and only the poll case looks at the setting. Switching it on while the program runs therefore takes effect at the next poll, even for a label that failed a moment earlier. It holds at most one short string per failed label, so its size is no concern. Stop empties it along with detaching the handlers, because events missed while detached could have settled a failure, and a stale one would be worse than none. The cost is that a failure from before a stop is not restored.

The default has to be off. ESLHubMethods listens to LabelStatusChanged and displays the stored state for an online label unless it is empty or equal to Offline, so with the setting on the web view should show the kept failure without any change there. With it off, the new step returns exactly the status it is given, and consumers that expect POLLING after a failure still get it. Rows for disconnected stations come from the separate OnBaseStationEvent handler, which I leave as it is.

A test should pin down the default first: a failure followed by a poll ends in POLLING. With the setting on, the same two events should leave IMAGE_UPDATE_FAILED together with the poll's signal and battery. After that, a started update followed by a poll should give POLLING, and so should a disassociation followed by a poll. A second label that never failed should keep showing POLLING throughout, and a stop in between should forget the failure.

@@ -19,6 +19,16 @@
         /// <summary>Raised after a label's row was written.</summary>
         public static event Action<MAC_Address> LabelStatusChanged;
 
+        /// <summary>
+        /// Whether a label whose image update failed keeps that status while it merely polls; its signal
+        /// and battery are still written. Another image update or a disassociation ends it.
+        /// Off by default: the next poll replaces the failure.
+        /// </summary>
+        public static bool KeepFailedImageStatus { get; set; }
+
+        /// <summary>The MACs of the labels whose last image update failed; locked on itself.</summary>
+        private static readonly HashSet<string> _failedImages = new HashSet<string>();
+
         internal static void Start()
         {
             Stop();
@@ -36,6 +46,10 @@
             EslNetworkController.EslImageUpdateEvent -= OnLabelEvent;
             EslNetworkController.BaseStationConnectionEvent -= OnBaseStationEvent;
             EslNetworkController.BaseStationTimeoutEvent -= OnBaseStationEvent;
+            lock (_failedImages)
+            {
+                _failedImages.Clear();
+            }
         }
 
         /// <summary>The event told as the label's status; null for events that change nothing shown.</summary>
@@ -49,11 +63,38 @@
             : e.PollReceived || e.InfoChanged ? EslStatus.POLLING
             : null;
 
+        /// <summary>
+        /// The status to write for the label: the event's own, or the earlier failed image update
+        /// when the label merely polled and KeepFailedImageStatus is set.
+        /// </summary>
+        private static EslStatus StatusToWrite(string mac, EslStatus status)
+        {
+            lock (_failedImages)
+            {
+                switch (status)
+                {
+                    case EslStatus.IMAGE_UPDATE_FAILED:
+                        _failedImages.Add(mac);
+                        return status;
+                    case EslStatus.IMAGE_UPDATE_STARTED:
+                    case EslStatus.IMAGE_UPDATE_COMPLETED:
+                    case EslStatus.DISASSOCIATED:
+                        _failedImages.Remove(mac);
+                        return status;
+                    case EslStatus.POLLING when KeepFailedImageStatus && _failedImages.Contains(mac):
+                        return EslStatus.IMAGE_UPDATE_FAILED;
+                    default:
+                        return status;
+                }
+            }
+        }
+
         private static void OnLabelEvent(EslBaseStation bs, EslEventArgs e)
         {
             EslStatus? status = StatusOf(e);
             if (e.esl?.MAC != null && status != null)
             {
+                status = StatusToWrite(e.esl.MAC.ToString(), status.Value);
                 Write(e.esl.MAC, e.esl.Variant?.ToString(), (bs ?? e.esl.BaseStation)?.Name, e.esl.lqi, e.esl.BatteryStatus?.ToString(), status.ToString());
             }
         }
